The scalar conversions that turn a model length into screen units, and back, read only the M11 entry of the combined transform. That entry is the length scale only while the view is neither rotated nor mirrored in X. With a quarter-turn rotation, M11 is zero: sizes collapse to zero going in and become infinite or NaN coming back. A mirrored view gives negative lengths. Both conversions should return the true, positive length scale for any rotation or mirroring, so that sizes drawn in screen units stay correct however the view is oriented.

The visual exposes two pairs of conversions built on the same `MelradexVisualTransform`, which is `ExternalTransform * ModelMatrix`. The point overloads apply the whole matrix, or its inverse, so they are correct for any affine transform. The scalar overloads are different. `ConvertToVisual(double)` returns `number * MelradexVisualTransform.M11`, and `ConvertFromVisual(double)` returns `number / MelradexVisualTransform.M11`. The comment beside the first one admits that this assumes uniform scale without rotation. The program sets `ExternalTransform` to a Y flip and `ModelMatrix` to the view matrix, so the result depends on what the view holds.

M11 equals the length scale only in the narrow case where the transform has no rotation and no mirroring in X. Take a uniform scale of 0.5 rotated by 90 degrees. M11 is 0.5 times cos 90°, which is 0. Today `ConvertToVisual(40)` gives 0, and `ConvertFromVisual(20)` divides by zero and gives positive infinity. A pen width or marker radius converted this way would vanish on screen. A hit tolerance converted back would become infinite. With a mirror in X and a scale of 0.5, M11 is -0.5, so 40 becomes -20. A negative length is meaningless for a radius or a thickness. At any other angle the value is merely too small, by a factor of cos θ.

What these methods need is the factor by which the transform stretches lengths. For a uniform scale combined with any rotation, reflection and translation, that factor is the square root of the absolute determinant of the 2×2 linear part. The determinant is the area scale, and rotation and reflection change only its sign, not its magnitude. Translation (OffsetX, OffsetY) does not enter the determinant at all. `Matrix.Determinant` already exists on the WPF matrix, so I only need `Math.Sqrt` and `Math.Abs`, which means adding `using System;`.

I considered the other route the code suggests, taking the length of the first row, sqrt(M11² + M12²). That is also exact for a uniform scale with rotation, but it picks the X axis arbitrarily once the scale is not uniform. The determinant form gives the geometric mean of the two axis scales. That is a fair single number for a non-uniform transform, and it treats both axes alike. I also considered averaging M11 and M22. That fails under rotation in the same way as today, and the Y flip cancels it out, so I reject it.

I put the computation in one private property, used by both scalar conversions, so the forward and inverse directions cannot drift apart. It reads `MelradexVisualTransform` through the virtual getter. Any subclass that overrides the combined transform therefore still takes part, just as it does in the point conversions.

Examples under the new lines: a uniform scale of 0.5 with no rotation has determinant 0.25 and scale 0.5, so 40 still becomes 20 and 20 still becomes 40. Every caller whose transform is a plain scale plus the Y flip keeps its current numbers. The flip makes the determinant negative, and the absolute value removes the sign. The same scale rotated by 90 degrees now also gives 20 and 40, instead of 0 and infinity. With a mirror in X, 40 becomes 20 rather than -20. That last change is visible to callers: scalar results are never negative any more. I name it in the task because it is the point of the fix.

A singular transform, such as a zero view scale, still has determinant zero. `ConvertToVisual` then returns 0, and `ConvertFromVisual` still returns infinity, or NaN for a zero input, as it does now for a zero M11. The point overload still throws when it tries to invert such a matrix. I keep that difference and do not add a guard, and I rewrite the comment so it speaks of a singular transform rather than of M11. The doc summaries that say "multiplied with the MelradexVisualTransform" also become inaccurate, so I reword them to say the value is scaled by the transform's length scale.

A test should pin down four things. A uniform scale of 0.5 at 0°, 90° and 30° maps 40 to 20 in every case. Combining the scale with a mirror in X or Y still yields a positive 20. A round trip of `ConvertFromVisual(ConvertToVisual(x))` returns x for a rotated transform. A zero-scale transform makes `ConvertFromVisual` return infinity.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -43,6 +44,22 @@
     }
 
     /// <summary>
+    /// Returns the factor by which the MelradexVisualTransform scales lengths, independent of
+    /// rotation, mirroring and translation.
+    /// </summary>
+    private double LengthScale
+    {
+      get
+      {
+        // The determinant is the area scale of the transform; rotation and mirroring only change
+        // its sign, so the square root of its absolute value is the length scale. For a
+        // non-uniform scale this is the geometric mean of both axis scales.
+        Matrix transform = MelradexVisualTransform;
+        return Math.Sqrt(Math.Abs(transform.Determinant));
+      }
+    }
+
+    /// <summary>
     /// Returns or sets the Clip weindow.
     /// </summary>
     public RectangleGeometry Clip { get; set; }
@@ -99,15 +116,15 @@
     }
 
     /// <summary>
-    /// Returns the provided number multiplied with the MelradexVisualTransform.
+    /// Returns the provided length scaled with the length scale of the MelradexVisualTransform.
     /// </summary>
     /// <param name="number">The number.</param>
     /// <returns></returns>
     public double ConvertToVisual(double number)
     {
-      // Only M11 is used, so this scalar conversion assumes uniform scale without rotation; with
-      // M11 = 0.5, 40 becomes 20.
-      return number * MelradexVisualTransform.M11;
+      // Rotation and mirroring do not change a length, so only the scale of the transform is
+      // used; with a scale of 0.5, also when rotated by 90 degrees or flipped, 40 becomes 20.
+      return number * LengthScale;
     }
 
     /// <summary>
@@ -124,14 +141,14 @@
     }
 
     /// <summary>
-    /// Returns the provided number multiplied with the MelradexVisualTransform inverted.
+    /// Returns the provided length divided by the length scale of the MelradexVisualTransform.
     /// </summary>
     /// <param name="number">The number.</param>
     /// <returns></returns>
     public double ConvertFromVisual(double number)
     {
-      // A zero M11 gives infinity or NaN here.
-      return number / MelradexVisualTransform.M11;
+      // A singular transform, such as a zero scale, gives infinity or NaN here.
+      return number / LengthScale;
     }
 
     /// <summary>
